The scenery tests only ever scan a world of two airports, and the closest-airport lookup is only asked about those two. The scan and the nearest-airport query run over every airport in a real installation, so a per-airport cost that grows with the size of the table would never show up here. I want cases that scan a world of several hundred airports. They should check that every airport, runway and gate is stored exactly once and within the existing scan budget, and that the closest-airport lookup stays correct and fast across all of them.

The current tests build their world from two text blocks, User and Airports. Airports holds just LSZH and LSGG, with three runways, three helipads and three parking spots between them. Each test runs Scan, which opens a scanner window and waits up to 8 s for its status label to read "Scan complete". The tests then query the SQLite file through Rows, or ask the gate data handler directly.

With two airports, anything that costs a little per airport is invisible. Examples are a lookup per airport against rows already stored, or a round trip per airport. The same holds for GetClosestAirport. It is called three times against a table of two airports, so a lookup that reads every airport, or reopens something per call, passes as easily as a good one. Scanning and nearest-airport lookups are the paths that run over a whole installation's worth of airports, so these tests guard the wrong size.

I don't want to change the existing cases. Their exact rows, such as "LSZH|14|10826.772" and the gate names with a trailing space, pin the stored format, and that should stay. Instead I add a generated world big enough for per-airport costs to matter, plus two tests that use it.

The world is a square grid. A constant Side of 20 gives 400 airports, spaced 0.1 degree apart in latitude from 40.0 and in longitude from 0.0. Each airport gets one airport line, one runway line, one helipad line and one parking line, in the same format as Airports. Every block is identical apart from the name and position, so the expected counts follow directly from Side. The names are "Z" plus a three-digit index, which gives Z000 to Z399. These are four characters like a real ICAO code, and none of them clashes with LSZH or LSGG.

The coordinates have to be written with an invariant culture. On a machine with a comma decimal separator, 40.3 would otherwise come out as "40,3" and break the script format. That needs System.Globalization, and StringBuilder needs System.Text.

I also format with "0.0###" rather than the default ToString. 3 * 0.1 is 0.30000000000000004 in double arithmetic, and I don't want that noise in the world script. "0.0###" gives "0.3". The test computes the expected positions through the same GridLat and GridLon helpers, so the script and the assertions cannot drift apart.

The first new test writes User plus the grid and calls Scan as it is. The 8 s budget inside Scan becomes the performance check: a scan whose per-airport cost grows with the stored table probably blows through it at 400 airports and fails on the status label. The test then checks several things:

- count(*) of airports is 400.
- count(DISTINCT icao) is also 400, so no airport is stored twice.
- Runways number 400.
- Gates number 800, one helipad and one parking spot each.
- The last airport, Z399, is spot-checked.

Its runway is written with heading 93 and length 3000 m. Going by the existing comment on heading rounding and metre-to-feet conversion, 93 gives rwid 9, and 3000 / 0.3048 = 9842.5197, which rounds to 9842.52 at two places. So the expected row is "Z399|9|9842.52". Its gates follow the naming the existing test documents: type 1 with suffix 0 and number 1 gives "PARKING 1 " with a trailing space, and the first helipad is "Helipad 1".

The count rows come back through Rows, which calls ToString on each column. For SQLite's count that is a 64-bit integer, so 400 becomes "400". I compare against count.ToString() on an int, which has no grouping separators, so it matches in any culture.

The second test scans the same grid and asks GetClosestAirport for every airport in turn. Each query is made from a point 0.01 degree north and east of the airport, with the existing 5 nm limit. I checked that the neighbours never win:

- Near row 0, the own airport is about sqrt(0.6² + (0.6·cos 40°)²) ≈ 0.76 nm away.
- The neighbour to the north is 0.09 degree of latitude away, about 5.4 nm.
- The neighbour to the east is 0.09 degree of longitude away, about 4.1 nm, plus the 0.6 nm of latitude.
- At the top row, latitude 41.9, the cosine only drops to about 0.74, so the margins barely move.

For example, the query at (40.51, 1.01) must return Z110, since row 5 times 20 plus column 10 is 110. Today this same call shape is only exercised at (47.52, 8.55), where it returns LSZH at 3.7 nm.

The loop of 400 lookups runs under a Stopwatch, and the test asserts it finishes within 5000 ms, about 12.5 ms per call. That is deliberately generous. It won't trip on a slow test machine over an ordinary indexed or in-memory lookup. It does catch a lookup that reads all airports' runways and gates on each call, or reopens the database file every time, which is the degradation these tests exist to catch. The failure message includes the elapsed milliseconds so a failure is readable.

I also check the limit at this size. A query at (39, 0) is one degree south of Z000, about 60 nm away, so with a 5 nm limit it must return null. This mirrors the existing 5.5 nm null case but with 400 candidates, all of them out of range.

I considered passing a larger timeout into Scan for the big world. That would hide exactly what I want to see: the large world should scan within the same budget as the small one. So Scan keeps its single 8000 ms wait. I also considered reusing one scanned grid across both tests to save time. But every existing test starts from a fresh profile through Start, and the grid test should not depend on test order, so each new test scans on its own.

I assume the scanner picks up every airport in the world script regardless of distance from the user. That is probably so, because the existing test stores LSGG about 124 nm from the user's LSZH position. The user block still sits at LSZH, far from the grid, which also shows that the lookup does not depend on the user's position.

The header comment says each test writes LSZH-style airports and a user aircraft. I extend it to say that two tests use a generated grid of several hundred airports so that per-airport costs show. I also give the grid helpers a doc comment of their own, in the file's summary style.

No existing assertion is loosened or removed, and Rows, Start, Scan and Connect keep their signatures. Everything else in the file behaves as before. The only new imports are System.Diagnostics for the Stopwatch, plus the two above.

@@ -1,14 +1,19 @@
 /*
  * Runs the scenery scan against a world script and checks what reaches the SQLite database and how
  * other features use that data. Each test writes airports, runways, helipads, parking spots and a
- * user aircraft into a fresh profile. It then runs the scanner window until its status label reads
+ * user aircraft into a fresh profile; two tests use a generated grid of several hundred airports so
+ * that costs which grow per airport show up in the scan and the closest-airport lookup. Each test
+ * then runs the scanner window until its status label reads
  * "Scan complete" and queries the database file or the gate data handler. The helpers go in the
  * order Start, Scan, then Rows or Connect, because the scan fills the tables the later steps read.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.FlightSimulator.SimConnect;
 using WhereAreMyAircraft.Database;
@@ -55,6 +60,38 @@
 ";
 
         /// <summary>
+        /// The grid is Side by Side airports 0.1 degree apart from 40.0 N 0.0 E, each with one
+        /// runway, one helipad and one parking spot, named Z000 upwards row by row.
+        /// </summary>
+        const int Side = 20;
+
+        static string GridIcao(int row, int col)
+        {
+            return "Z" + (row * Side + col).ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        static double GridLat(int row) { return 40 + row * 0.1; }
+
+        static double GridLon(int col) { return col * 0.1; }
+
+        static string Grid()
+        {
+            StringBuilder w = new StringBuilder();
+            for (int row = 0; row < Side; row++)
+                for (int col = 0; col < Side; col++)
+                {
+                    // Invariant culture keeps the decimal point whatever the machine's locale.
+                    string lat = GridLat(row).ToString("0.0###", CultureInfo.InvariantCulture);
+                    string lon = GridLon(col).ToString("0.0###", CultureInfo.InvariantCulture);
+                    w.Append("airport ").Append(GridIcao(row, col)).Append(' ').Append(lat).Append(' ').Append(lon).Append(" 100\n");
+                    w.Append("runway ").Append(lat).Append(' ').Append(lon).Append(" 100 93 3000 45\n");
+                    w.Append("helipad ").Append(lat).Append(' ').Append(lon).Append(" 100 0 20 20\n");
+                    w.Append("parking 100 -100 180 12 1 0 1\n");
+                }
+            return w.ToString();
+        }
+
+        /// <summary>
         /// Returns the profile folder so a test can rewrite the world later without creating
         /// another profile.
         /// </summary>
@@ -116,6 +153,24 @@
             // the number, so names without a suffix end in a space.
             Assert.Equal(new[] { "LSGG|GATE 1 ", "LSGG|Helipad 1", "LSZH|GATE 3 GATE_A", "LSZH|Helipad 1", "LSZH|Helipad 2", "LSZH|PARKING 1 " },
                 Rows("SELECT airport, name FROM gates ORDER BY airport, name"));
+        }
+
+        [Fact]
+        public void ScanOfManyAirportsStoresEveryAirportOnce()
+        {
+            Start(User + Grid());
+            // The grid must scan within the same 8 s budget as the two-airport world, so a cost per
+            // airport that grows with the rows already stored fails here.
+            Scan();
+
+            int count = Side * Side;
+            Assert.Equal(new[] { count.ToString() }, Rows("SELECT count(*) FROM airports"));
+            Assert.Equal(new[] { count.ToString() }, Rows("SELECT count(DISTINCT icao) FROM airports"));
+            Assert.Equal(new[] { count.ToString() }, Rows("SELECT count(*) FROM runways"));
+            Assert.Equal(new[] { (2 * count).ToString() }, Rows("SELECT count(*) FROM gates"));
+            // 3000 m is 9842.52 ft and heading 93 gives runway 9, as in the two-airport world.
+            Assert.Equal(new[] { "Z399|9|9842.52" }, Rows("SELECT icao, rwid, round(length, 2) FROM runways WHERE icao = 'Z399'"));
+            Assert.Equal(new[] { "Z399|Helipad 1", "Z399|PARKING 1 " }, Rows("SELECT airport, name FROM gates WHERE airport = 'Z399' ORDER BY name"));
         }
 
         static MainDialog Connect()
@@ -238,5 +293,26 @@
             Assert.Equal(new[] { "LSZH|14" }, Rows("SELECT icao, rwid FROM runways ORDER BY icao"));
             Assert.Equal(new[] { "LSZH|DOCK 7 " }, Rows("SELECT airport, name FROM gates ORDER BY airport, name"));
         }
+
+        [Fact]
+        public void ClosestAirportFindsEachGridAirportQuickly()
+        {
+            Start(User + Grid());
+            Scan();
+            GateInfoDbHandler db = Definitions.Instance.gateinfo;
+
+            // Each query is 0.01 degree north-east of its airport, under 1 nm away, while the nearest
+            // neighbour is at least 4 nm off, so only the own airport may be returned.
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int row = 0; row < Side; row++)
+                for (int col = 0; col < Side; col++)
+                    Assert.Equal(GridIcao(row, col), db.GetClosestAirport(new GeoLocation(GridLat(row) + 0.01, GridLon(col) + 0.01), 5).icao);
+            watch.Stop();
+            // A generous budget: only a lookup that reads far more than it needs per call fails it.
+            Assert.True(watch.ElapsedMilliseconds < 5000, Side * Side + " lookups took " + watch.ElapsedMilliseconds + " ms");
+
+            // One degree south of Z000 is about 60 nm, beyond the 5 nm limit for every grid airport.
+            Assert.Null(db.GetClosestAirport(new GeoLocation(39, 0), 5));
+        }
     }
 }
